Timed armor gives the rest of the game no way to know how long it will last. Once it is equipped, its countdown lives only inside the spawned armor object, which removes itself after its duration. The player's shared state records which armor is worn but not how much time it has left. A HUD timer or bar, or a warning before the armor runs out, has nothing to read. I'd like the player's shared state to expose the seconds left on the current timed armor and the share of its duration still remaining. Both should read zero when no timed armor is counting down.

Today the player state keeps health, the animation status and the loaded PlayerBean in statics, so other scripts can read them without holding a reference. Armor is the exception. SetArmor destroys any previous armor object and instantiates the one named by player.armorNum. For timed armors, DestroyArmor sends "Destroy" to that object with the GoodsBean duration and decrements the PlayerPrefs count for its path. After that send, only the armor object knows when it will disappear. Nothing in the player state records the start time or the time left, so a display or gameplay check has nothing to query.

My plan is to mirror the countdown in the player state. When DestroyArmor starts the armor's self-removal, it also records the duration in a static armorDuration and copies it into a static armorTimeLeft. Update already runs every frame for the player, so it can subtract Time.deltaTime from armorTimeLeft while that is above zero. Once the value reaches zero, both statics are cleared. A small static ArmorTimeFraction returns armorTimeLeft divided by armorDuration, clamped to between 0 and 1, and returns 0 when no duration is set. That covers a bar as well as a numeric timer.

I could instead ask the armor object for its remaining time, using SendMessage or a component lookup. But the armor's script and how it schedules removal live elsewhere, and SendMessage cannot return a value. The object is also gone as soon as its time runs out. Keeping the figure in statics on the player matches how health and status are already shared. It also keeps the value readable after the armor object has been destroyed, when it simply reads zero.

The duration's type on GoodsBean is defined elsewhere and may be an int or a float. Wrapping it in Convert.ToSingle works either way, and the System namespace is already imported. The message sent to the armor still carries the original bean.duration value unchanged, so the armor sees exactly what it sees today. While I am there, I fetch the GoodsBean once into a local instead of indexing Data.armors three times. The same path is read and written in PlayerPrefs, with the same value minus one, so the stored counts behave as before.

Resetting matters in three places. Statics outlive a scene, so Awake clears the timer next to its existing health = 1, and a new game does not inherit a countdown from the last one. SetArmor destroys the previous armor object with a zero delay, so it clears the timer at that point too. Otherwise a replaced armor would keep a phantom countdown. If DestroyArmor then runs for a new timed armor, it sets fresh values, and the order of those two calls gives the right result. Armor 0 and -1 never reach the timing branch in DestroyArmor, so they leave the timer at zero. That fits their role as the default armor and no armor.

Pausing is worth a thought. Time.deltaTime follows Time.timeScale, and OnDestroy resets timeScale because a paused state can otherwise carry over. So when the game is paused with a timeScale of 0, the mirrored countdown stops as well. The armor's own delayed removal probably uses scaled time too, which would keep the two in step. That still has to be checked against the armor script. The countdown also clamps at zero rather than going negative, so a long frame cannot produce a negative time left or a fraction outside 0 to 1.

Take an armor whose duration is 30. Under the present code, after 10 seconds of play nothing in the player state tells how long it has left. Under the new code, armorTimeLeft reads 20, armorDuration reads 30 and ArmorTimeFraction returns about 0.67. After another 20 seconds, armorTimeLeft reaches zero, both statics clear and the fraction returns 0, at roughly the moment the armor object removes itself. If the player switches to armor 0 partway through, SetArmor clears the timer, and the reading drops to 0 right away.

No existing caller changes behaviour. Health, status, player and the dialog trigger are untouched, and Start still spawns only armor 0. QuickButton's habit of setting armorNum to -1 still leaves SetArmor spawning nothing. The new members are purely additive. The header comment and the SetArmor comment need a sentence each so they describe the countdown.

A test should equip a timed armor through SetArmor and DestroyArmor and check that armorTimeLeft equals the duration and the fraction is 1. It should advance frames and confirm both values fall and stop at zero. It should also confirm that calling SetArmor again, or running Awake, brings both statics back to zero.

@@ -3,7 +3,8 @@
  * Awake from the initial XML or saved data depending on the style preference. Each frame it copies
  * the transform position back into player, passes status to the child Animator and, when health is
  * 0 or less, opens dialog 2 once. It also spawns, replaces and schedules removal of the armor
- * child.
+ * child, and mirrors the countdown of a timed armor in statics so other scripts can read how
+ * long it has left.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
 	public static PlayerBean player;
 	private GameObject armor;
 	private string armorPath;
+	// Seconds left before the current timed armor removes itself, and the full duration it started
+	// with; both are 0 while no timed armor is counting down.
+	public static float armorTimeLeft;
+	public static float armorDuration;
+
+	// Share of the timed armor's duration still left, from 1 when it starts down to 0.
+	public static float ArmorTimeFraction()
+	{
+		if (armorDuration <= 0) return 0;
+		return Mathf.Clamp01(armorTimeLeft / armorDuration);
+	}
+
+	private static void ClearArmorTimer()
+	{
+		armorTimeLeft = 0;
+		armorDuration = 0;
+	}
 
 	public virtual void Awake()
 	{
@@ -24,6 +42,8 @@
 		else
 			player = XML.LoadData();
 		health = 1;
+		// Statics outlive the scene, so a countdown from an earlier game must not carry over.
+		ClearArmorTimer();
 	}
 
 	public virtual void Start()
@@ -43,6 +63,12 @@
 	public virtual void Update()
 	{
 		player.position = transform.position;
+		if (armorTimeLeft > 0)
+		{
+			// Scaled time, so the countdown stops while the game is paused.
+			armorTimeLeft -= Time.deltaTime;
+			if (armorTimeLeft <= 0) ClearArmorTimer();
+		}
 		((Animator) gameObject.GetComponentInChildren(typeof(Animator))).SetInteger("status", status);
 		if (health <= 0 && !Dialog.dialogShow)
 		{
@@ -61,9 +87,10 @@
 
 	public virtual void SetArmor()
 	{
-		// Removes any previous armor before loading the one for armorNum; -1 leaves the player
-		// without armor.
+		// Removes any previous armor and its countdown before loading the one for armorNum; -1
+		// leaves the player without armor.
 		if (this.armor != null) Destroy(this.armor, 0);
+		ClearArmorTimer();
 		if (player.armorNum != -1)
 		{
 			armorPath = (Data.armors[player.armorNum] as GoodsBean).path;
@@ -80,9 +107,13 @@
 		{
 			// Armor 0 and -1 are excluded; otherwise the armor removes itself after its duration
 			// and its PlayerPrefs count drops by one.
-			armor.SendMessage("Destroy", (Data.armors[player.armorNum] as GoodsBean).duration);
-			int value = PlayerPrefs.GetInt((Data.armors[player.armorNum] as GoodsBean).path);
-			PlayerPrefs.SetInt((Data.armors[player.armorNum] as GoodsBean).path, value - 1);
+			// and its PlayerPrefs count drops by one. The countdown is mirrored in armorTimeLeft.
+			GoodsBean bean = Data.armors[player.armorNum] as GoodsBean;
+			armorDuration = Convert.ToSingle(bean.duration);
+			armorTimeLeft = armorDuration;
+			armor.SendMessage("Destroy", bean.duration);
+			int value = PlayerPrefs.GetInt(bean.path);
+			PlayerPrefs.SetInt(bean.path, value - 1);
 		}
 	}
 }
